When the troop selection view is given more troops than it has containers, the extra troops are silently dropped. The player never sees them and no caller can bring them up. I want the view to split a larger set into pages, so that a screen can move forward, back or to a given page and can ask which page is showing and how many there are. The first page must look exactly as the view does today, including its camera, and the camera should not change between pages. A partly filled last page shows only the containers it needs. Setting up by count alone discards any earlier pages.

The gap is stated by the code itself. The summary on Setup says that troops beyond the number of active containers are ignored, and the body bears it out: it walks the active containers and takes one troop for each. Once the containers run out, whatever is left in the enumerator is abandoned. Nothing is returned and nothing is kept, so a caller has no sign that part of its set is missing.

Take a view with four containers and five troops, A to E. Setup calls SetUp with 5, the loop there activates every container whose index is below 5, which is all four, and the walk hands out A to D. E is never reached. The only way round it today is for the caller to slice the set itself and call Setup again, which means it has to know how many containers the scene holds, and that is a private serialized array.

That is why I put paging in this class and not in the screens that use it. The page size is the length of transformerContainers, and only this view knows it. It also already owns the two steps a page turn needs: switching containers on or off, and assigning troops to the ones that are on. A caller should only have to say which page it wants.

The view therefore has to remember the troops. Setup copies them into a list and keeps it in pagedTroops, with currentPage beside it. The copy matters because the argument is an IEnumerable, which may be a lazy query or a list that the caller changes later, and pages should all come from the same set. It also means the sequence is walked once, where Count followed by GetEnumerator can walk it twice. A null argument still fails at the first statement, since ToList rejects it as Count does.

Reusing SetUp for every page would be the shortest route, but it is the wrong one. SetUp writes numTroops, and GetCamera compares that number with the count of scene cameras. If a last page of one troop went through SetUp, numTroops would become 1 and stop describing the set. The cached camera would hide the mistake for now, but the framing would then rest on the cache alone. I would rather numTroops always mean the whole set, and I say so in the comment inside GetCamera.

So I move the activation loop out of SetUp into ActivateContainers, with its null checks and its index comparison unchanged. SetUp calls it with numSlots exactly where the loop stood, ahead of the camera choice, so a direct SetUp call switches the same containers as before. A page turn calls it with the number of troops on that page and touches no camera.

The assignment walk gets the same treatment. It becomes FillContainers, which takes the index of the first troop and starts the enumerator after skipping that many. Setup calls it with 0, so the first page receives the same troops in the same containers as now. The walk over the active containers is shared by first and later pages, so the two cannot drift apart in how a troop is shown.

With the same five troops and four containers, the new lines give this. Setup calls SetUp with 5, all four containers come on, and A to D are assigned as today. PageCount computes (5 + 4 - 1) / 4, which is 2. ShowNextPage asks for page 1, the first troop index is 4, the smaller of 5 - 4 and 4 is 1, so one container stays active and it receives E. ShowPreviousPage then brings all four back with A to D.

The bounds follow from PageCount. With exactly eight troops and four containers it is 11 / 4, so 2, and there is no empty third page. With no troops it is 3 / 4, so 0, and every page request is refused. An empty or missing container array also gives 0, which keeps the division safe. ShowPage returns false for a negative page or one at or past the count, and leaves both the containers and currentPage as they were.

I choose to return false and not to wrap round or clamp. A screen with arrows can ignore the result, and one that wants to wrap can call ShowPage(0) when ShowNextPage refuses. CurrentPage and PageCount are enough to draw a page indicator or grey out an arrow, so I see no need for further properties or for an event: pages turn only when a caller asks.

Calling SetUp directly with a count needs a decision. A caller that does so probably fills the containers itself, and a stale troop list from an earlier Setup would let a page turn overwrite its work. So SetUp clears the list and goes back to page 0, and paging is unavailable until Setup supplies troops again. This also fixes the order inside Setup: it must store the troops after calling SetUp, not before, or they would be wiped at once.

GetActiveTroopContainers keeps its signature and its body, but its meaning becomes narrower once someone turns a page: it returns the containers of the page on show. PostBattleScreen loops over that result, and it gets what it gets today as long as nobody turns a page. I add a summary there so that a later user does not take the result for the whole set.

One thing remains to be checked outside this class: that a Troop3DContainer copes with being set up again for a different troop. It probably does, since nothing in Setup stops a caller from calling it twice on the same view, and that already leads to the same situation. A container that is switched off on a short last page keeps its old troop while hidden, but is assigned afresh in the same call that switches it back on.

A test should pin the five-troop case in both directions, including which containers are active on the last page, and the exact multiple where no empty page may appear. It should check that requests for page -1 and for a page equal to PageCount return false and change nothing. It should also confirm that GetCamera gives the same camera before and after a page turn, and that SetUp after Setup leaves PageCount at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of troop containers for troop selection. SetUp activates the first numSlots
  * containers and enables only the camera chosen for that count. Setup(troops) assigns troops to
- * the active containers ordered by depth. HandleTap raycasts from the current touch to find the
- * container that was hit.
+ * the active containers ordered by depth; when there are more troops than containers, the rest
+ * go on further pages, reached with ShowPage, ShowNextPage and ShowPreviousPage. HandleTap
+ * raycasts from the current touch to find the container that was hit.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,36 @@
 
 	private Camera selectedCamera;
 
+	// All troops given to Setup, in their order; each page is a slice of this list.
+	private readonly List<TroopTemplate> pagedTroops = new List<TroopTemplate>();
+
+	private int currentPage;
+
+	/// <summary>
+	/// Zero-based page on show.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return currentPage; }
+	}
+
+	/// <summary>
+	/// Example: 5 troops and 4 containers make 2 pages. Without troops from Setup there are 0.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (transformerContainers == null || transformerContainers.Length == 0)
+			{
+				return 0;
+			}
+
+			int pageSize = transformerContainers.Length;
+			return (pagedTroops.Count + pageSize - 1) / pageSize;
+		}
+	}
+
 	/// <summary>
 	/// The camera is chosen once and cached; later SetUp calls reuse it even if the troop count
 	/// changes.
@@ -39,6 +70,7 @@
 			return selectedCamera;
 		}
 		
+			// numTroops counts the whole set, not the page on show, so all pages share one camera.
 			// Example: 3 troops and 4 scene cameras pick sceneCameras[2]. With 5 troops or 0, the
 			// fallback camera is used if set, else the last scene camera; with no scene cameras
 			// the result is null.
@@ -66,17 +98,11 @@
 	{
 		numTroops = numSlots;
 
-		if(transformerContainers != null)
-		{
-			for (int i = 0; i < transformerContainers.Length; i++)
-			{
-				var container = transformerContainers[i];
-				if (container != null)
-				{
-					container.gameObject.SetActive(i < numSlots);
-				}
-			}
-		}
+		// Drop the pages of an earlier Setup; the caller may fill these slots itself.
+		pagedTroops.Clear();
+		currentPage = 0;
+
+		ActivateContainers(numSlots);
 		
 		var selectedCam = GetCamera();
 		if(sceneCameras != null)
@@ -97,6 +123,50 @@
 		
 	}
 	
+	private void ActivateContainers(int count)
+	{
+		if(transformerContainers != null)
+		{
+			for (int i = 0; i < transformerContainers.Length; i++)
+			{
+				var container = transformerContainers[i];
+				if (container != null)
+				{
+					container.gameObject.SetActive(i < count);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the given zero-based page of the troops passed to Setup. Returns false and changes
+	/// nothing if there is no such page.
+	/// </summary>
+	public bool ShowPage(int page)
+	{
+		if (page < 0 || page >= PageCount)
+		{
+			return false;
+		}
+
+		currentPage = page;
+
+		int firstTroop = page * transformerContainers.Length;
+		ActivateContainers(Mathf.Min(pagedTroops.Count - firstTroop, transformerContainers.Length));
+		FillContainers(firstTroop);
+		return true;
+	}
+
+	public bool ShowNextPage()
+	{
+		return ShowPage(currentPage + 1);
+	}
+
+	public bool ShowPreviousPage()
+	{
+		return ShowPage(currentPage - 1);
+	}
+
 	public void HandleTap()
 	{	
 		UICamera.MouseOrTouch touch = UICamera.currentTouch;
@@ -123,6 +193,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the containers of the page on show; troops on other pages have none.
+	/// </summary>
 	public List<Troop3DContainer> GetActiveTroopContainers()
 	{
 		List<Troop3DContainer> tempList = new List<Troop3DContainer>();
@@ -141,16 +214,25 @@
 	}
 	
 	/// <summary>
-	/// Troops beyond the number of active containers are ignored; each troop gets the low-LOD model
-	/// in its unlocked state.
+	/// Shows the first page of troops; those beyond the number of containers go on later pages.
+	/// Each troop gets the low-LOD model in its unlocked state.
 	/// </summary>
 	public void Setup(IEnumerable<TroopTemplate> troops)
 	{
-		SetUp(troops.Count());
-		
+		var troopList = troops.ToList();
+
+		// SetUp clears the stored troops, so they are added after it.
+		SetUp(troopList.Count);
+		pagedTroops.AddRange(troopList);
+
+		FillContainers(0);
+	}
+
+	private void FillContainers(int firstTroop)
+	{
 		var containers = GetActiveTroopContainers();
 		
-		var itr = troops.GetEnumerator();
+		var itr = pagedTroops.Skip(firstTroop).GetEnumerator();
 		
 		foreach (var container in containers)
 		{
